The SIEL tests barely exercise the XML messages the program sends and receives. The EnregistrerEtudiant request built from a student is checked only as an object. Nothing checks that it comes back unchanged after being written to XML and read again. The other message types are only checked in that their serializers can be built. The RechercherEtudiants answer is tested only for a successful search returning one student. Both directions should be checked, and so should a failed or empty search and an answer listing several students, so that mapping errors show up in tests and not against the service.

Today `ReponseRechercherEtudiants_LueEtEtudiantRNDetailsSinonCFWBDetails` reads one hand-written XML answer into `RechercherEtudiantsReponseType`. It checks that `success` is true and that exactly one etudiant is present, then maps that etudiant into `ClEtudiant`. It ends with three bare `new XmlSerializer(typeof(...))` statements for `EnregistrerEtudiantReponseType`, `RechercherEtudiantsRequeteType` and `EnregistrerEtudiantRequeteType`. The comment beside them says building the serializer is the whole check. That only proves the types can be mapped. It does not prove that a value written out can be read back.

`DetailsCF_CompletsOuCeQuiManque` has the opposite gap. It checks the request fields that `ValiderCompleterEtudiantDetailsCF` fills for students 102 and 109, but only on the object in memory. The request is what goes over the wire. If an enum such as `SexeType`, a nested type such as the localite, or a string such as `naissance.date` lost its value on serialization, no test would notice.

I want one small generic helper that sends any message through XML and back. It serializes with a fresh `XmlSerializer` into a `StringWriter`, then deserializes from a `StringReader` over that text. It sits with the other private helpers, next to `Charger`. Making it generic lets me use it for the request, for the parsed search answer and for the two message types that are only constructed today. I considered comparing the serialized text against an expected XML string. I dropped that idea because the namespaces and prefixes the serializer emits are not something the tests should freeze. Reading the values back and asserting them is more robust and says what matters.

For student 102, I read the round-tripped `etudiantDetails` and check the same values the test already asserts on the original object. Those are "MARTIN", `SexeType.M`, "1985-07-30", "00150" for the birth country, "62063" for both localite codes, "4000" for the postal code and "00150" for the nationality. For student 109 the interesting case is the address abroad. The country "00111" and postal code "59000" must come back. The localite code is null on the object, so it must still be null after the trip.

One edge case matters here. A localite whose only field is null may be written as an empty element. When read back, the object exists but its code is null, which is exactly what the existing assertion for the original shape expects. The existing assertions on the original `requete` stay as they are. The round-trip checks come in addition, so no check is loosened.

The XML header of the search answer, with its four namespace prefixes m, r, e and d, is needed by every new answer I write. Copying that long string three times would invite drift. I move it into a private constant, `XmlEnteteRecherche`, and build each sample by appending to it. The text of the existing sample stays character for character the same, so the existing test still reads the same document. I also add a `LireReponse` helper that deserializes a string into `RechercherEtudiantsReponseType`. It replaces the inline cast-and-deserialize expression and is reused by the new test.

In the existing search test, before `ws.rnDetails` is set to null, I send the whole answer through XML and back. Then I check that it still holds a single etudiant, and that `ClEtudiant` built from that copy still gives "1000200", "RN", "Registre" and "85073003328". The order matters. `ws` is the same object held by `reponse.response`, so once rnDetails is nulled a round trip would test the fallback path instead. I go through `ClEtudiant` rather than reading `cfNum` directly, so the assertions rely only on members the tests already use.

The three bare serializer constructions become real round trips. I build an empty `EnregistrerEtudiantReponseType` and an empty `RechercherEtudiantsRequeteType`, send each through XML, and assert that the result is not null. Construction still happens inside the helper, so an unmappable type still throws as before. `EnregistrerEtudiantRequeteType` is now round-tripped with real content in the DetailsCF test. The standalone construction for it is therefore redundant, but I keep an empty round trip too, so this test still covers all three types on its own. The comment claiming construction is the whole check becomes false, so I rewrite it.

The new test `ReponseRechercherEtudiants_EchecVideEtPlusieursEtudiants` covers the two shapes of answer the current sample never shows. The first is a failed search. Its XML is the header, then `<r:success>false</r:success><r:messages/><m:response/>`, then the closing tag. Today nothing would catch a mapping that turned that empty response element into something other than an empty list. With the new test, `success` must read as false and `response` must be empty.

The second shape is a search returning two students, each with only `cfwbDetails`. The first is cfNum "1000201", PREMIER Anne. The second is cfNum "1000202", SECOND Marc. Each keeps an empty `d:niss`, as the existing sample does, so the niss handling sees the same input it already handles. `Assert.Collection` pins both the count and the order. For each element, `ClEtudiant` must take the cfNum as `AttNoFWB` and fall back to the cfwbDetails names.

This also checks that an answer with no rnDetails element at all deserializes with `rnDetails` null and takes the fallback. Until now that was shown only by nulling the property by hand. For the first student the expected values are "1000201", "PREMIER" and "Anne". For the second they are "1000202", "SECOND" and "Marc".

Under the present file, a change to the generated types that broke reading an empty response or a list of students would only surface against the real service. Under the new lines it fails this test. Likewise, a request field that silently vanished on serialization, for example `naissance.localite.code` becoming null after the trip, passes today and fails after this change.

Some things stay put. The certificate test is untouched. `Charger` still asserts that a sample id loads. The constructor still points `ClDB` at the fixture database. The new test reads no database and needs no `frmMain`, because it works only from XML. The header comment of the class mentions that the XML serializers are only built. I update it to say that the messages are sent through XML and back, and that failed, empty and multi-student answers are covered.

Everything used is already in the file's imports. `StringWriter` and `StringReader` come from System.IO. `XmlSerializer` comes from System.Xml.Serialization. `Assert.Collection`, `Assert.Empty` and `Assert.NotNull` are plain xUnit. No production code changes, and no names that other files might use are touched, since everything added is private to the test class or is a new test method.

@@ -1,8 +1,9 @@
 /*
  * Tests for the SIEL side. They cover the certificate checks in MngCertificats and building the
- * EnregistrerEtudiant request details from sample students. They also read an XML
- * RechercherEtudiants answer into ClEtudiant and build XML serializers for the other messages. The
- * class joins the Talnorex collection, so it shares the fixture's temp folder and databases.
+ * EnregistrerEtudiant request details from sample students, and check that the request survives a
+ * trip through XML. They also read XML RechercherEtudiants answers (success, failure, empty, several
+ * students) into ClEtudiant and send the other messages through XML and back. The class joins the
+ * Talnorex collection, so it shares the fixture's temp folder and databases.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,28 @@
             // later assertion.
             Assert.True(etud.Charger());
             return etud;
+        }
+
+        // Start of every RechercherEtudiants answer used below, with the four namespace prefixes.
+        private const string XmlEnteteRecherche = "<RechercherEtudiantsReponseType xmlns:m='http://ws.etnic.be/seps/rechercheEtudiants/messages/v1'"
+                                                + " xmlns:r='http://etnic.be/types/technical/ResponseStatus/v3' xmlns:e='http://enseignement.cfwb.be/types/seps/etudiant/v1'"
+                                                + " xmlns:d='http://enseignement.cfwb.be/types/seps/etudiantDetails/v1'>";
+
+        private static RechercherEtudiantsReponseType LireReponse(string strXml_in)
+        {
+            return (RechercherEtudiantsReponseType)new XmlSerializer(typeof(RechercherEtudiantsReponseType)).Deserialize(new StringReader(strXml_in));
+        }
+
+        private static T AllerRetour<T>(T obj_in)
+        {
+            // Writes the message to XML text and reads it back, so a value the serializer loses
+            // or changes shows up in the assertions on the copy.
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            using (StringWriter writer = new StringWriter())
+            {
+                serializer.Serialize(writer, obj_in);
+                return (T)serializer.Deserialize(new StringReader(writer.ToString()));
+            }
         }
 
         [Fact]
@@ -92,6 +115,17 @@
             Assert.Equal("62063", details.adresse.localite.code);
             Assert.Equal("00150", details.codeNationalite);
 
+            // The request is what goes over the wire: the same values must come back from XML.
+            EtudiantDetailsType relus = AllerRetour(requete).etudiantDetails;
+            Assert.Equal("MARTIN", relus.nom);
+            Assert.Equal(SexeType.M, relus.sexe);
+            Assert.Equal("1985-07-30", relus.naissance.date);
+            Assert.Equal("00150", relus.naissance.codePays);
+            Assert.Equal("62063", relus.naissance.localite.code);
+            Assert.Equal("4000", relus.adresse.codePostal);
+            Assert.Equal("62063", relus.adresse.localite.code);
+            Assert.Equal("00150", relus.codeNationalite);
+
             // A l'étranger : pas de code de localité
             Assert.True(Charger("109").ValiderCompleterEtudiantDetailsCF(ref strMsg, ref requete));
             Assert.Equal("00111", requete.etudiantDetails.adresse.codePays);
@@ -99,6 +133,10 @@
             // For an address abroad the country and postal code are filled, and the localite
             // exists but its code stays null.
             Assert.Null(requete.etudiantDetails.adresse.localite.code);
+            relus = AllerRetour(requete).etudiantDetails;
+            Assert.Equal("00111", relus.adresse.codePays);
+            Assert.Equal("59000", relus.adresse.codePostal);
+            Assert.Null(relus.adresse.localite.code);
 
             // Returns false and gathers every missing field into one message. The DoesNotContain
             // checks show that fields present on student 104 add no line.
@@ -116,15 +154,13 @@
         {
             // rnDetails and cfwbDetails carry different names on purpose, so the assertions can
             // tell which block ClEtudiant takes its data from.
-            string strXml = "<RechercherEtudiantsReponseType xmlns:m='http://ws.etnic.be/seps/rechercheEtudiants/messages/v1'"
-                          + " xmlns:r='http://etnic.be/types/technical/ResponseStatus/v3' xmlns:e='http://enseignement.cfwb.be/types/seps/etudiant/v1'"
-                          + " xmlns:d='http://enseignement.cfwb.be/types/seps/etudiantDetails/v1'>"
+            string strXml = XmlEnteteRecherche
                           + "<r:success>true</r:success><r:messages/>"
                           + "<m:response><m:etudiant><e:cfNum>1000200</e:cfNum>"
                           + "<e:rnDetails><d:niss>85073003328</d:niss><d:nom>RN</d:nom><d:prenom>Registre</d:prenom></e:rnDetails>"
                           + "<e:cfwbDetails><d:niss></d:niss><d:nom>CF</d:nom><d:prenom>Federation</d:prenom></e:cfwbDetails>"
                           + "</m:etudiant></m:response></RechercherEtudiantsReponseType>";
-            RechercherEtudiantsReponseType reponse = (RechercherEtudiantsReponseType)new XmlSerializer(typeof(RechercherEtudiantsReponseType)).Deserialize(new StringReader(strXml));
+            RechercherEtudiantsReponseType reponse = LireReponse(strXml);
             Assert.True(reponse.success);
             // Assert.Single fails unless the response holds exactly one etudiant, and returns it.
             EtudiantType ws = Assert.Single(reponse.response);
@@ -136,6 +172,13 @@
             Assert.Equal("Registre", etud.AttPrenom);
             Assert.Equal("85073003328", etud.AttNoRN);
 
+            // The answer read back after a trip through XML gives the same student.
+            ClEtudiant etudRelu = new ClEtudiant(Assert.Single(AllerRetour(reponse).response));
+            Assert.Equal("1000200", etudRelu.AttNoFWB);
+            Assert.Equal("RN", etudRelu.AttNom);
+            Assert.Equal("Registre", etudRelu.AttPrenom);
+            Assert.Equal("85073003328", etudRelu.AttNoRN);
+
             ws.rnDetails = null;
             // With rnDetails set to null the constructor falls back to cfwbDetails for the names.
             etud = new ClEtudiant(ws);
@@ -143,11 +186,45 @@
             Assert.Equal("Federation", etud.AttPrenom);
 
             // Les autres messages des deux clients SIEL que le programme crée
-            new XmlSerializer(typeof(EnregistrerEtudiantReponseType));
-            // The XmlSerializer constructor throws when a type cannot be mapped, so building the
-            // serializer is the whole check and no assertion is needed.
-            new XmlSerializer(typeof(RechercherEtudiantsRequeteType));
-            new XmlSerializer(typeof(EnregistrerEtudiantRequeteType));
+            // The XmlSerializer constructor throws when a type cannot be mapped; each message must
+            // also be written to XML and read back into an object.
+            Assert.NotNull(AllerRetour(new EnregistrerEtudiantReponseType()));
+            Assert.NotNull(AllerRetour(new RechercherEtudiantsRequeteType()));
+            Assert.NotNull(AllerRetour(new EnregistrerEtudiantRequeteType()));
+        }
+
+        [Fact]
+        public void ReponseRechercherEtudiants_EchecVideEtPlusieursEtudiants()
+        {
+            // A failed search: success false and an empty response element give no student.
+            RechercherEtudiantsReponseType reponse = LireReponse(XmlEnteteRecherche
+                + "<r:success>false</r:success><r:messages/><m:response/></RechercherEtudiantsReponseType>");
+            Assert.False(reponse.success);
+            Assert.Empty(reponse.response);
+
+            // Several students without rnDetails: each keeps its order, its cfNum and the names
+            // from cfwbDetails.
+            reponse = LireReponse(XmlEnteteRecherche
+                + "<r:success>true</r:success><r:messages/><m:response>"
+                + "<m:etudiant><e:cfNum>1000201</e:cfNum><e:cfwbDetails><d:niss></d:niss><d:nom>PREMIER</d:nom><d:prenom>Anne</d:prenom></e:cfwbDetails></m:etudiant>"
+                + "<m:etudiant><e:cfNum>1000202</e:cfNum><e:cfwbDetails><d:niss></d:niss><d:nom>SECOND</d:nom><d:prenom>Marc</d:prenom></e:cfwbDetails></m:etudiant>"
+                + "</m:response></RechercherEtudiantsReponseType>");
+            Assert.True(reponse.success);
+            Assert.Collection(reponse.response,
+                ws =>
+                {
+                    ClEtudiant etud = new ClEtudiant(ws);
+                    Assert.Equal("1000201", etud.AttNoFWB);
+                    Assert.Equal("PREMIER", etud.AttNom);
+                    Assert.Equal("Anne", etud.AttPrenom);
+                },
+                ws =>
+                {
+                    ClEtudiant etud = new ClEtudiant(ws);
+                    Assert.Equal("1000202", etud.AttNoFWB);
+                    Assert.Equal("SECOND", etud.AttNom);
+                    Assert.Equal("Marc", etud.AttPrenom);
+                });
         }
     }
 }
